When a slider on the savings screen moves, the handler decides which one it was by comparing hash codes. Equal hash codes do not prove two objects are the same, so a value could land in the wrong savings field. The slider should be identified by what it actually is.

OnSliderValueChanged takes the hash code of the sender and compares it with the hash code of each of the eight sliders in turn, and the first match writes e.Progress to the matching view model property. What the method really asks is whether the sender is this particular slider, and a hash code answers only part of that. Different objects may legally share one, and because every branch returns, a false match early in the chain hides the correct one further down.

Suppose the inflation slider moves to 3. With distinct hash codes, the present checks fall through seven sliders and set InflationRate to 3. If its hash code happened to equal that of the yearly income slider, say both 1234, the first check would succeed, YearlyIncome would become 3 and InflationRate would keep its old value. With a reference comparison both cases set InflationRate to 3. A collision is unlikely among eight views, but nothing rules it out, and the hash comparison also makes a reader stop and wonder why it is there.

I use ReferenceEquals because it states the intent directly and does not depend on how the slider type defines equality or hashing. A separate handler per slider would also work, but it would multiply methods for little gain. Keeping the chain leaves the order of checks, the assignments and the early returns as they are. It relies on the slider passing itself as the sender, which is probably so, since the hash match needs the same thing today, but it is worth checking in Slider.

A sender that matches no slider still changes nothing. A null sender, which would throw at GetHashCode today, now simply matches nothing as long as the sliders are found; a control raising its own event should not send one. The comment describing the matching has to change too. A test should move each slider and check that only its own property receives the progress value.

@@ -219,47 +219,46 @@
 
         private void OnSliderValueChanged(object sender, Slider.ProgressChangedEventArgs e)
         {
-            // The sender is matched by comparing hash codes against each slider in a fixed order.
+            // The sender is matched by reference against each slider in a fixed order.
             // The first match writes e.Progress to its property and returns; a sender that matches
             // none changes nothing. For example, a move of the inflation slider is compared with
             // seven sliders before InflationRate is assigned.
-            var senderHashCode = sender.GetHashCode();
-            if (senderHashCode == YearlyIncomeSlider.GetHashCode())
+            if (ReferenceEquals(sender, YearlyIncomeSlider))
             {
                 ViewModel.YearlyIncome = e.Progress;
                 return;
             }
-            if (senderHashCode == PercentOfYearlyIncomeSlider.GetHashCode())
+            if (ReferenceEquals(sender, PercentOfYearlyIncomeSlider))
             {
                 ViewModel.PercentOfYearlyIncome = e.Progress;
                 return;
             }
-            if (senderHashCode == CurrentSavingSlider.GetHashCode())
+            if (ReferenceEquals(sender, CurrentSavingSlider))
             {
                 ViewModel.CurrentSaving = e.Progress;
                 return;
             }
-            if (senderHashCode == OtherSavingSlider.GetHashCode())
+            if (ReferenceEquals(sender, OtherSavingSlider))
             {
                 ViewModel.OtherSavings = e.Progress;
                 return;
             }
-            if (senderHashCode == SavingDurationSlider.GetHashCode())
+            if (ReferenceEquals(sender, SavingDurationSlider))
             {
                 ViewModel.SavingDuration = e.Progress;
                 return;
             }
-            if (senderHashCode == MonthlyIncomeSlider.GetHashCode())
+            if (ReferenceEquals(sender, MonthlyIncomeSlider))
             {
                 ViewModel.MonthlyIncomeDuration = e.Progress;
                 return;
             }
-            if (senderHashCode == InvestmentRateSlider.GetHashCode())
+            if (ReferenceEquals(sender, InvestmentRateSlider))
             {
                 ViewModel.InvestmentRate = e.Progress;
                 return;
             }
-            if (senderHashCode == InflationRateSlider.GetHashCode())
+            if (ReferenceEquals(sender, InflationRateSlider))
             {
                 ViewModel.InflationRate = e.Progress;
                 return;
